Callers of either DownloadFile overload get a byte array, so those saving a download must copy it into a stream and handle a missing result themselves. Offer DownloadFileTo, with and without an account, writing to a caller's stream and reporting whether anything arrived.

Both forms of DownloadFile, the one that takes an account and the one that does not, give managed code a byte[] and stop there. Code that wants the download in a file or a memory buffer has to hold that array, check it and write it out. The check is easy to forget: a null Java array probably comes through as a null byte[], and then reading its Length throws a NullReferenceException. The channel is handed out through the static HttpApi property, so any code holding that object could use a direct route to a stream.

I want a small managed method beside each overload that calls the existing download and writes its bytes to the given stream. Going through DownloadFile, not repeating the JNI call, means a C# override of the download is still honoured and there are no further Java references to release. No Register attribute is needed, because Java has no counterpart to bind. I give the methods their own name instead of adding more DownloadFile overloads: a three-argument form taking a string, a stream and a callback would sit next to the account form, and a call passing null for the first two arguments could become ambiguous.

Take a download that yields the three bytes 1, 2, 3. Today the caller receives the array and has to write it; with the new method those three bytes go to the stream and the result is true. If the download yields null, the caller today holds null, while the new method returns false and leaves the stream untouched. An empty array is different from null: it writes zero bytes and returns true.

The stream belongs to the caller, so I neither flush nor close it, and an exception from its Write simply propagates. The whole array is still held in memory, so this is a convenience and not a way to stream large files. Tests should override DownloadFile in a subclass and pin the three-byte, empty and null cases for both forms. As the class is partial, it still has to be checked that no other part uses the name.

@@ -315,6 +315,19 @@
 		}
 
 		/// <summary>
+		/// Managed-only helper with no Java counterpart: writes the bytes from DownloadFile to
+		/// destination, which stays open. Returns false, writing nothing, if no array came back.
+		/// </summary>
+		public bool DownloadFileTo(EgoAccount account, string url, global::System.IO.Stream destination, global::Com.Ixvonex.Mobileim.Channel.Event.IWxCallback callback)
+		{
+			byte[] data = DownloadFile(account, url, callback);
+			if (data == null)
+				return false;
+			destination.Write(data, 0, data.Length);
+			return true;
+		}
+
+		/// <summary>
 		/// Cached handler getter for the two-argument downloadFile overload, which takes no
 		/// account; the field name differs from the three-argument overload's, so each keeps its
 		/// own delegate.
@@ -372,6 +385,18 @@
 		}
 
 		/// <summary>
+		/// The same managed-only helper for the DownloadFile overload that takes no account.
+		/// </summary>
+		public bool DownloadFileTo(string url, global::System.IO.Stream destination, global::Com.Ixvonex.Mobileim.Channel.Event.IWxCallback callback)
+		{
+			byte[] data = DownloadFile(url, callback);
+			if (data == null)
+				return false;
+			destination.Write(data, 0, data.Length);
+			return true;
+		}
+
+		/// <summary>
 		/// Cached handler getter for downloadFileForISV, with six IntPtr inputs and an IntPtr
 		/// result for the returned byte array handle.
 		/// </summary>
